When the user switches to a mnemoscheme editor whose mnemoscheme is still loading, the tree window keeps the previous editor's primitives under a title that names no mnemoscheme. The user can take those primitives for the active editor's. The tree should be empty and greyed out whenever there is no loaded mnemoscheme to show. The title should name the active mnemoscheme whenever its presentation has an owner, even if the mnemoscheme has no owner object. During loading, an ellipsis should follow the name, as in "Pump1... - " before the usual text. Saved tree states must survive.

The tree window has to answer one question at a glance: whose primitives are these? At present it gives a wrong answer during loading and an incomplete one in another case. Both problems come from how SetupFromEditor and SetUIState treat a control that is bound but not fully populated.

In SetupFromEditor, a control whose Mnemoscheme is null takes the pending branch. That branch only subscribes OnOpenedPresentation to PresentationOpened and leaves m_primitivesTree alone. The branch for other kinds of editor does set m_primitivesTree.Mnemoscheme to null. So moving to a text-like editor empties the tree, while moving to a mnemoscheme that is still loading leaves the old primitives in place.

The title makes this harder to notice. SetUIState first writes Strings.Show_MnemoschemeTreeView and then returns early if Mnemoscheme is null, so during loading the caption is only the base text. The user sees a populated tree with an anonymous caption, which looks like a valid view of the active editor. If loading is slow, that state can last long enough for someone to act on the wrong primitives.

There is a second gap in SetUIState. It also returns when Mnemoscheme.OwnerObject is null, although the caption is built from m_mnemoschemeControl.Owner.Name and never uses OwnerObject. A loaded mnemoscheme without an owner object therefore loses its name in the caption for no reason that the text itself needs. I drop that condition and keep the one on Owner, because Owner is what supplies the name.

For the stale content, I clear the tree in the pending branch through a small helper, ClearTree, which sets Mnemoscheme to null and Enabled to false. The two places that already empty the tree, in OnEditorClosed and in the non-mnemoscheme branch, use the same helper, so "nothing to show" looks identical however the view gets there. Disabling matters because an empty but active tree could equally mean a mnemoscheme with no primitives. Enabled is an ordinary WinForms Control property, so PrimitivesTree needs no new member for this.

ActivateMnemoscheme has to undo the disabling. I set Enabled there from whether the control's Mnemoscheme is non-null, right after the tree receives it. A plain true would probably do in the normal case, but OnOpenedPresentation calls this method without testing Mnemoscheme itself. If the presentation ever opens without one, the tree stays grey and the caption keeps its loading form, so the two cues agree.

For the caption, I move the text into GetWindowTitle and let SetUIState assign it once. Today a named mnemoscheme's window gets the base text and then the full text on every refresh, and a rename or an editor switch can briefly show the shorter one. Building the string first removes that intermediate caption. I considered a word such as "loading" beside the name, but the base text comes from Strings, so a hard-coded word would not follow the interface language. An ellipsis after the name needs no translation.

Take an editor for Pump1 that is loaded and bound, followed by a switch to an editor for Valve2 whose Mnemoscheme is still null. Under the present lines the tree goes on showing Pump1's primitives, and the caption is just the base text. Under the new lines the tree is empty and disabled, and the caption is "Valve2... - " followed by the base text. When PresentationOpened fires and the mnemoscheme is there, the tree fills, becomes enabled, and the caption turns into "Valve2 - " plus the base text.

For the second gap, take a loaded mnemoscheme whose OwnerObject is null while its control has an Owner named Pump1. SetUIState now stops at the OwnerObject check and leaves the base text. GetWindowTitle returns "Pump1 - " plus the base text, the same form as for any other loaded mnemoscheme. If Owner itself is null, or no mnemoscheme control is bound, the caption is still the base text alone.

Clearing must not damage the stored expansion and selection state. The pending branch sets m_currentState to null before it reaches the Mnemoscheme test, and the state of the editor being left is, by the method's own description, saved on the way out. ClearTree therefore runs after that save, and while loading lasts there is no current state that an empty tree could be saved into. I leave the m_currentState assignments where they are and keep ClearTree to the control alone, so the helper cannot discard state by accident.

Closing a pending editor also works out. The condition in OnEditorClosed needs a non-null m_currentState, so its clearing branch does not run for an editor that never finished loading, but the tree is already empty by then. The caption falls back to the base text once the control reference is gone. One limit remains: the name subscription is probably made only when binding completes, so a rename during loading would reach the caption when the presentation opens. That seems acceptable for so short a state.

Callers are not affected: UICommandsHandler goes on calling ShowView, and DevEnvWindowsTests still finds a PrimitivesTree in the m_primitivesTree field. A test should switch from a loaded editor to a pending one and check for a null Mnemoscheme, a disabled tree and the ellipsis caption, then raise the opening and check that the tree is enabled under the plain name. It should also return to the first editor and confirm that its expanded nodes are restored. Two smaller cases deserve pinning: a loaded mnemoscheme without an owner object still gets its name in the caption, and a non-mnemoscheme editor gives a grey, empty tree under the base text.

@@ -255,7 +255,7 @@
                 if (m_window != null && m_currentState != null && m_currentState.Window == e.OldEditor)
                 {
                     m_currentState = null;
-                    m_primitivesTree.Mnemoscheme = null;
+                    ClearTree();
                 }
 
 
@@ -276,8 +276,9 @@
         /// <summary>
         /// Returns early when there is no tree or the editor is already bound, so reselecting the
         /// same editor neither saves nor reloads state. Example: moving from editor A to B saves
-        /// A's state and then binds B. Moving to a non-mnemoscheme editor saves A's state and
-        /// empties the tree.
+        /// A's state and then binds B. Moving to a non-mnemoscheme editor saves A's state, then
+        /// empties the tree and greys it out. The same happens when B's mnemoscheme is still
+        /// loading, until its presentation opens.
         /// </summary>
         private void SetupFromEditor(IWnd editor)
         {
@@ -314,11 +315,17 @@
                 m_currentState = null;
 
                 // A null Mnemoscheme means the presentation is not loaded yet, so binding is
-                // deferred to OnOpenedPresentation.
+                // deferred to OnOpenedPresentation. Until then the tree must not go on showing the
+                // primitives of the previous editor.
                 if (mnemoschemeControl.Mnemoscheme == null)
+                {
                     m_mnemoschemeControl.PresentationOpened += OnOpenedPresentation;
+                    ClearTree();
+                }
                 else
+                {
                     ActivateMnemoscheme();
+                }
             }
             else
             {
@@ -335,7 +342,7 @@
                 }
 
                 m_currentState = null;
-                m_primitivesTree.Mnemoscheme = null;
+                ClearTree();
             }
 
             SetUIState();
@@ -359,6 +366,9 @@
                 }
 
                 m_primitivesTree.Mnemoscheme = m_mnemoschemeControl.Mnemoscheme;
+                // ClearTree may have greyed the tree out; it is usable again only when there is a
+                // mnemoscheme to show.
+                m_primitivesTree.Enabled = m_mnemoschemeControl.Mnemoscheme != null;
 
                 // The Hashtable indexer returns null for a missing key, so the first visit to an
                 // editor creates and stores a new state, and later visits reuse the saved one.
@@ -378,26 +388,41 @@
         }
 
         /// <summary>
-        /// The title is first reset to the base text. The owner's name is added as a prefix only
-        /// when a loaded mnemoscheme has an owner object and the control has an Owner. For example,
-        /// an owner named Pump1 gives "Pump1 - " followed by the base text.
+        /// Assigns the finished title in one step, so the caption of a named mnemoscheme does not
+        /// pass through the base text on each refresh.
         /// </summary>
         private void SetUIState()
         {
             if (m_window != null)
-                m_window.Text = Strings.Show_MnemoschemeTreeView;
-
-            if (m_mnemoschemeControl == null)
-                return;
-
-            if (m_mnemoschemeControl.Mnemoscheme == null)
-                return;
-
-            if (m_mnemoschemeControl.Mnemoscheme.OwnerObject == null)
-                return;
-
-            if (m_window != null && m_mnemoschemeControl.Owner != null)
-                m_window.Text = m_mnemoschemeControl.Owner.Name + " - " + Strings.Show_MnemoschemeTreeView;
+                m_window.Text = GetWindowTitle();
+        }
+
+        /// <summary>
+        /// The owner's name is added as a prefix whenever a control with an Owner is bound. For
+        /// example, an owner named Pump1 gives "Pump1 - " followed by the base text, and
+        /// "Pump1... - " while its mnemoscheme is still loading.
+        /// </summary>
+        private string GetWindowTitle()
+        {
+            string title = Strings.Show_MnemoschemeTreeView;
+
+            if (m_mnemoschemeControl == null || m_mnemoschemeControl.Owner == null)
+                return title;
+
+            // An ellipsis marks loading because it needs no translation.
+            string separator = m_mnemoschemeControl.Mnemoscheme == null ? "... - " : " - ";
+
+            return m_mnemoschemeControl.Owner.Name + separator + title;
+        }
+
+        /// <summary>
+        /// Empties the tree and greys it out, so that it cannot be mistaken for a mnemoscheme
+        /// without primitives. Tree state has to be saved before this call.
+        /// </summary>
+        private void ClearTree()
+        {
+            m_primitivesTree.Mnemoscheme = null;
+            m_primitivesTree.Enabled = false;
         }
 
         /// <summary>
